The three recalculation entry points (restart, parameter change, action button) each carry their own copy of the same clear, run, send, flush and report sequence. The check that picks between the status bar and the console is repeated at every message. The copies have already drifted. An action button run that is stopped is reported as "Failed" and sends a run report, while the other two report "Stopped" without one. A parameter change also leaves the just-changed name set if anything other than a RunData escapes.

I want one shared sequence so all three behave the same on a stop, and the just-changed name cleared however the run ends. All messages, reports and phase orders must otherwise stay as they are today.

`SolutionManager` has three public ways into a recalculation. `Restart` runs `CalcContext`, `CalcParms`, `CalcDervs` and `CalcWrapup`. `ParmChanged` starts from `CalcParms`. `ActionButton` first sets `RD.WorkingName` to the block and runs `CalcActionButton`, then follows the parameter-change phases. Around those calls, each method repeats the same frame. It clears the page, builds a `RunData`, runs the phases, calls `ValuesManager.SendValues` and flushes the page. It then prints "Done" and sends its own "done" report. A caught `RunData` is turned into "Stopped" or "Failed" plus a "failed" report, and a run report on failure.

On top of that frame, every message goes through the same branch on `CommandLine.arg3.ToLower().Equals("true")`. It calls `StatusBarManager.AddText` when the flag is not set. Otherwise it writes to the console, using `WriteLine` for the opening message and `Write` for the outcome. Counting the start message and the outcomes, that branch appears eleven times. It is easy to get one copy subtly wrong, and a fourth entry point would mean copying all of it again.

The copies have already drifted in one place that matters. `Restart` and `ParmChanged` test `RD.Stop`. On a stop they show "Stopped" and send only their failed report, with no `IPC_Out_RunReport.Make`. `ActionButton` has a comment saying outright that Stop is not checked there. So a stopped action-button run shows "Failed" and also produces a run report, as though something had gone wrong. Nothing about an action button justifies treating a stop differently. It looks like a copy that never got the Stop branch.

The second weakness is in `ParmChanged`. `JustChangedName` is set before the `try` and cleared after the `catch`. Its own comment admits it is not cleared if a non-RunData exception escapes. The name is read elsewhere as a gate: a handler returns early unless its name equals `SolutionManager.JustChangedName`. A stale value therefore keeps that gate open for the wrong parameter until the next parameter change.

My plan is to pull the frame into one private method that all three entry points call. It takes a small private enum saying which entry point is running, plus the block name, which only the action button uses. Inside, the method clears the page and then constructs the `RunData`, in that order as today. It runs `CalcContext` only for a restart. For an action button it sets `WorkingName` and runs `CalcActionButton`. It then runs the common phases, sends values and flushes. The catch is written once, with the Stop check, so the action button picks up the same stop handling as the others.

I considered passing the phases in as delegates. I decided against it because the phase methods are only ever called directly with a `RunData`. Relying on a method-group conversion would assume a signature I would rather not depend on. A two-branch `if` on the enum says exactly which extra phase each entry point gets, and it reads like the comments that are already there.

The reports are a similar mismatch. Restart and parameter change use `Report()` on their IPC classes, while the action button uses `Make()`. Rather than force them into one shape, I will add two small switches on the enum, one for "done" and one for "failed". Each switch calls exactly the method that entry point calls today. No protocol message changes; only where the call is made from.

For the status-bar-or-console choice I will add a helper for the opening message and one for the outcome. That keeps `WriteLine` for the first and `Write` for the second, as now. The opening helper takes two strings because the texts are not quite identical. `ParmChanged` shows "Changing Parameter ..." in the status bar but prints "Changing Parameter ... " with a trailing space on the console. I will pass both through exactly as they are. The restart and action-button texts happen to match and are simply passed twice. The flag is still read afresh each time, as it is today.

`Restart` keeps its model resets where they are: after the opening message and before the shared sequence, still outside any `try`. The comment about them says "outside the try", which only makes sense while the `try` is in the same method. I will reword it to say they run before the shared sequence, so an exception from them still propagates out of `Restart`. `NewICs` is untouched; it still resets initial conditions and calls `Restart`.

`ParmChanged` sets `JustChangedName`, calls the shared sequence inside a `try`, and clears the name in a `finally`. A `RunData` is still caught inside the shared method, so success and a reported failure clear the name as before. The difference is that any other exception now clears it too on the way out, while still propagating to the caller as it does today. The comment that described the old gap has to be rewritten.

Two examples show what changes. Take an action button run for block "B" whose phases throw a `RunData` with `Stop` set. Today the status bar shows "Failed" and `IPC_Out_ActionButtonFailed.Make()` is sent, followed by `IPC_Out_RunReport.Make( RD )`. Afterwards it shows "Stopped" and sends `IPC_Out_ActionButtonFailed.Make()` only. A non-stop `RunData` from the same run still gives "Failed", the failed report and the run report. Now take `ParmChanged("K")` where `ValuesManager.SendValues` throws an ordinary exception. Today `JustChangedName` stays "K" after the exception leaves. Afterwards it is "" by the time the exception reaches the caller.

The callers all keep working unchanged. `SolutionManager.Restart()`, `NewICs()`, `ParmChanged(Name)` and `ActionButton(Block)` keep their signatures and their public, static nature. `JustChangedName` stays a public static string. Everything new is private. The catch in the shared method reuses the name `RD` for the caught value, mirroring the existing pattern where a try-block local and the catch variable share a name in sibling scopes.

A test should pin down several things. For each entry point, a normal run shows "Done" and sends the right "done" report. A non-stop `RunData` sends "failed" plus a run report. A stop sends "failed" and no run report, which is the new behaviour for the action button. For restart only, `CalcContext` runs before `CalcParms`. For the action button only, `WorkingName` holds the block before `CalcActionButton`. It should also check that `JustChangedName` is empty after `ParmChanged` whether the run succeeds, fails with a `RunData`, or throws something else. Console mode should print the exact opening texts, including the trailing space in the parameter-change message.

@@ -8,82 +8,64 @@
     /// <summary>
     /// Entry points for recalculating the model. Each clears the page, runs the work phases, sends
     /// values, flushes the page and reports the outcome. A RunData thrown from any phase skips the
-    /// phases after it.
+    /// phases after it. All entry points share one run sequence, so a RunData with Stop set is
+    /// reported as stopped, without a run report, whichever entry point was running.
     /// </summary>
     public class SolutionManager
         {
         ///////////////////////////////
         public static string JustChangedName = "";
         ///////////////////////////////
+        // The entry points that share the run sequence in Solve.
+        private enum Entry
+            {
+            Restart,
+            ParmChanged,
+            ActionButton
+            }
+        ///////////////////////////////
+        private static bool ConsoleOnly()
+            {
+            return CommandLine.arg3.ToLower().Equals("true");
+            }
+        ///////////////////////////////
+        // The opening message of a run; the status bar and console texts may differ.
+        private static void Announce( string StatusText, string ConsoleText )
+            {
+            if(!ConsoleOnly()){
+                StatusBarManager.AddText(StatusText);
+            }
+            else{
+                System.Console.WriteLine(ConsoleText);
+            }
+            }
+        ///////////////////////////////
+        // The outcome of a run: "Done", "Stopped" or "Failed".
+        private static void ShowOutcome( string Text )
+            {
+            if(!ConsoleOnly()){
+                StatusBarManager.AddText(Text);
+            }
+            else{
+                System.Console.Write(Text);
+            }
+            }
+        ///////////////////////////////
         public static void Restart()
             {
-            if(!CommandLine.arg3.ToLower().Equals("true")){
-                StatusBarManager.AddText("Restarting ... ");
-            }
-            else{
-                System.Console.WriteLine("Restarting ... ");
-            }
+            Announce("Restarting ... ", "Restarting ... ");
 
 
 
-            // These resets run outside the try, so an exception thrown here is not caught by this
-            // method.
+            // These resets run before the shared run sequence, so an exception thrown here is not
+            // caught by this method.
             Var_Base_Messages.RestartModel();
             Eq_IntBase.RestartModel();
             Eq_ImplicitEq.RestartModel();
             Var_RandomBase.RestartModel();
             Var_RandomBase.MakeCurrent();
 
-            try
-                {
-                PageManager.Clear();
-
-                RunData RD = new RunData();
-                // Only Restart runs CalcContext; ParmChanged and ActionButton start from
-                // CalcParms.
-                WorkEntryPoint.CalcContext( RD );
-                WorkEntryPoint.CalcParms( RD );
-                WorkEntryPoint.CalcDervs( RD );
-                WorkEntryPoint.CalcWrapup( RD );
-                ValuesManager.SendValues();
-
-                PageManager.Flush();
-                if(!CommandLine.arg3.ToLower().Equals("true")){
-                    StatusBarManager.AddText("Done");
-                }
-                else{
-                    System.Console.Write("Done");
-                }
-                IPC_Out_RestartDone.Report();
-                }
-
-            catch ( RunData RD )
-                {
-                // A stop sends the same RestartFailed report as a failure, but without a run
-                // report.
-                if ( RD.Stop )
-                    {
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
-                        StatusBarManager.AddText("Stopped");
-                    }
-                    else{
-                        System.Console.Write("Stopped");
-                    }
-                    IPC_Out_RestartFailed.Report();
-                    }
-
-                else
-                    {
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
-                        StatusBarManager.AddText("Failed");
-                    }
-                    else{
-                        System.Console.Write("Failed");
-                    }
-                    IPC_Out_RestartFailed.Report();
-                    IPC_Out_RunReport.Make( RD );
-                    }
-                }
+            Solve( Entry.Restart, null );
             }
         // ======================================
         public static void NewICs()
@@ -95,112 +77,107 @@
         // =====================================
         public static void ParmChanged( string VarName )
             {
-            if(!CommandLine.arg3.ToLower().Equals("true")){
-                StatusBarManager.AddText("Changing Parameter ...");
-            }
-            else{
-                System.Console.WriteLine("Changing Parameter ... ");
-            }
+            Announce("Changing Parameter ...", "Changing Parameter ... ");
 
             // Set before the phases run so they can see which parameter changed. It is cleared
-            // after success or a RunData, but not if another exception escapes.
+            // however the run ends, including when an exception other than a RunData escapes.
             JustChangedName = VarName;
 
+            try
+                {
+                Solve( Entry.ParmChanged, null );
+                }
+
+            finally
+                {
+                JustChangedName = "";
+                }
+            }
+        ////////////////////////////////////
+        public static void ActionButton( string Block )
+            {
+            Announce("Action Button ...", "Action Button ...");
+
+            Solve( Entry.ActionButton, Block );
+            }
+        ////////////////////////////////////
+        // The run sequence shared by every entry point. Block is used only by ActionButton.
+        private static void Solve( Entry Kind, string Block )
+            {
             try
                 {
                 PageManager.Clear();
 
                 RunData RD = new RunData();
+                // Only Restart runs CalcContext and only ActionButton runs its action block; each
+                // then continues with the same phases as a parameter change.
+                if ( Kind == Entry.Restart )
+                    {
+                    WorkEntryPoint.CalcContext( RD );
+                    }
+                else if ( Kind == Entry.ActionButton )
+                    {
+                    // WorkingName carries the block name into CalcActionButton.
+                    RD.WorkingName = Block;
+                    WorkEntryPoint.CalcActionButton( RD );
+                    }
                 WorkEntryPoint.CalcParms( RD );
                 WorkEntryPoint.CalcDervs( RD );
                 WorkEntryPoint.CalcWrapup( RD );
                 ValuesManager.SendValues();
 
                 PageManager.Flush();
-                if(!CommandLine.arg3.ToLower().Equals("true")){
-                    StatusBarManager.AddText("Done");
-                }
-                else{
-                    System.Console.Write("Done");
-                }
-
-                IPC_Out_ParameterChangeDone.Report();
+                ShowOutcome("Done");
+                ReportDone( Kind );
                 }
 
             catch ( RunData RD )
                 {
+                // A stop sends the same failed report as a failure, but without a run report.
                 if ( RD.Stop )
                     {
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
-                        StatusBarManager.AddText("Stopped");
-                    }
-                    else{
-                        System.Console.Write("Stopped");
-                    }
-                    IPC_Out_ParameterChangeFailed.Report();
+                    ShowOutcome("Stopped");
+                    ReportFailed( Kind );
                     }
 
                 else
                     {
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
-                        StatusBarManager.AddText("Failed");
-                    }
-                    else{
-                        System.Console.Write("Failed");
-                    }
-                    IPC_Out_ParameterChangeFailed.Report();
+                    ShowOutcome("Failed");
+                    ReportFailed( Kind );
                     IPC_Out_RunReport.Make( RD );
                     }
                 }
-
-            JustChangedName = "";
             }
         ////////////////////////////////////
-        public static void ActionButton( string Block )
+        private static void ReportDone( Entry Kind )
             {
-            if(!CommandLine.arg3.ToLower().Equals("true")){
-                StatusBarManager.AddText("Action Button ...");
+            switch ( Kind )
+                {
+                case Entry.Restart:
+                    IPC_Out_RestartDone.Report();
+                    break;
+                case Entry.ParmChanged:
+                    IPC_Out_ParameterChangeDone.Report();
+                    break;
+                case Entry.ActionButton:
+                    IPC_Out_ActionButtonDone.Make();
+                    break;
+                }
             }
-            else{
-                System.Console.WriteLine("Action Button ...");
-            }
-
-            try
+        ////////////////////////////////////
+        private static void ReportFailed( Entry Kind )
+            {
+            switch ( Kind )
                 {
-                PageManager.Clear();
-
-                RunData RD = new RunData();
-                // WorkingName carries the block name into CalcActionButton.
-                RD.WorkingName = Block;
-                // The action block runs first, followed by the same phases as a parameter change.
-                WorkEntryPoint.CalcActionButton( RD );
-                WorkEntryPoint.CalcParms( RD );
-                WorkEntryPoint.CalcDervs( RD );
-                WorkEntryPoint.CalcWrapup( RD );
-                ValuesManager.SendValues();
-
-                PageManager.Flush();
-                if(!CommandLine.arg3.ToLower().Equals("true")){
-                    StatusBarManager.AddText("Done");
-                }
-                else{
-                    System.Console.Write("Done");
-                }
-                IPC_Out_ActionButtonDone.Make();
-                }
-
-            catch ( RunData RD )
-                {
-                // Stop is not checked here, so every RunData is reported as a failure with a run
-                // report.
-                if(!CommandLine.arg3.ToLower().Equals("true")){
-                    StatusBarManager.AddText("Failed");
-                }
-                else{
-                    System.Console.Write("Failed");
-                }
-                IPC_Out_ActionButtonFailed.Make();
-                IPC_Out_RunReport.Make( RD );
+                case Entry.Restart:
+                    IPC_Out_RestartFailed.Report();
+                    break;
+                case Entry.ParmChanged:
+                    IPC_Out_ParameterChangeFailed.Report();
+                    break;
+                case Entry.ActionButton:
+                    IPC_Out_ActionButtonFailed.Make();
+                    break;
                 }
             }
         }
